The runtime support tests repeat the same fixed data in several places. The four core file names appear as a literal array in one test and as a bare count of 4 in another. The tampered-download lambda is written inline. The compatibility key is opened in three separate places. The sample server's file URL prefix is typed out four times.

Adding a core file or moving the sample server would mean hunting through each test by hand. Each of these facts should be stated once, and no assertion should be loosened.

Several tests in this class depend on the same knowledge, and each restates it in its own way. The core file list is the clearest case. The Missing test writes content into cstrike-online.exe, hw.dll, client.dll and Core.dll from an inline array. The Repair test instead checks that Missing(other).Length equals 4. Both rest on the same set of names, but the link between them is implicit. If a fifth core file joined CoreRepair's list, the literal 4 would become wrong. Nothing in the file would point from it back to the array in the other test.

I want to name that list once, as a static field next to the Sample helper. The Missing test can then loop over it. The Repair test can compare against CoreFiles.Length instead of 4. The assertion stays as strong as it is: today the count must be 4, and CoreFiles.Length is also 4. I am not switching to comparing the whole array with Missing(other). That would assume Missing returns names in the same order as the field. I can only say that is probably so, and a refactor should not bet a test on it.

The tampering lambda in the Repair test is the second piece to lift out. It reads the sample bytes, flips the low bit of the first byte and returns the array. That is a fixture, not part of the behaviour under test. As a static Tampered(string name) next to Sample, it can be passed as a method group to Repair. The lambda it replaces takes a string and returns byte[], so the method group converts to the same delegate type. The comment about keeping each file's size while changing its hash moves to the helper's summary. The test keeps a shorter comment about the expected IOException, the hash message and all four files still missing.

The compatibility test opens RuntimeSupport.CompatKey under the current user three times. It uses CreateSubKey for the setup and for the cleanup in finally, and OpenSubKey for the read-back. I am folding these into one helper that calls CreateSubKey. Using CreateSubKey for the read-back is deliberate. The setup has already created the key, so CreateSubKey simply opens it, and the read never returns a null key. OpenSubKey would return null if the key were missing, and the test would then fail with a NullReferenceException instead of an assertion message. The value read stays the same, "~ HIGHDPIAWARE", and the finally block still calls DeleteValue with false. So a value that is already gone still does not throw.

The last duplication is in the download guard test. "http://127.0.0.1:30055/files/CydaNo/" prefixes four URLs, and the same port and folder also appear in Sample's path to the stub server files. A ServerUrl(relative) helper makes each call read as the file it targets. The URLs Check receives are unchanged. For example, ServerUrl("hshield/ehsvc%2Edll?v=2") still yields ".../files/CydaNo/hshield/ehsvc%2Edll?v=2". That keeps the percent-encoded dot and the query string that the test exists to cover. ServerUrl("hw.dll") still yields the exact URL that is expected to pass. The evidence dictionary and the expected InvalidOperationException are left as they are.

I considered also naming the twelve runtime DLLs in the WinSxS test. That list appears only once and reads as the scenario itself. Its comment even counts the entries, so a field would just move the reader's eyes elsewhere. The manifest and package tests have no repetition worth removing.

None of the production types change. CoreRepair, RuntimeSupport and UpdateSafety receive exactly the same arguments as now, so every assertion checks what it checked before. The new members are private statics on the test class, so nothing outside it depends on their names.

What the tests pin down stays fixed. An empty hw.dll is reported as the only missing file. Genuine sample bytes repair all core files. Bytes with a flipped bit throw IOException with "下載檔案雜湊驗證失敗" and leave every core file missing. The compatibility toggle restores "~ HIGHDPIAWARE" exactly. Only the detected file's URL is stopped, even when encoded, and an empty detection list lets it through.

@@ -24,12 +24,38 @@
     /// </summary>
     static string Sample(string relative) => Path.Combine(Support.Repo, "stubs", "server", "30055", "files", "CydaNo", relative);
 
+    /// <summary>
+    /// The core files that CoreRepair reports as missing and restores.
+    /// </summary>
+    static readonly string[] CoreFiles = { "cstrike-online.exe", "hw.dll", "client.dll", "Core.dll" };
+
+    /// <summary>
+    /// Sample bytes with the low bit of the first byte flipped, which keeps the file's size but
+    /// changes its hash.
+    /// </summary>
+    static byte[] Tampered(string name)
+    {
+        var data = File.ReadAllBytes(Sample(name));
+        data[0] ^= 1;
+        return data;
+    }
+
+    /// <summary>
+    /// URL of a file under the sample server's CydaNo folder, as the download guard sees it.
+    /// </summary>
+    static string ServerUrl(string relative) => "http://127.0.0.1:30055/files/CydaNo/" + relative;
+
+    /// <summary>
+    /// Opens the compatibility key under the current user, creating it if it does not exist.
+    /// </summary>
+    static RegistryKey OpenCompatKey() => Registry.CurrentUser.CreateSubKey(RuntimeSupport.CompatKey);
+
     [Fact]
     public void MissingCountsEmptyFiles()
     {
         // All four core files get content, then hw.dll is emptied; an empty file counts as
         // missing.
-        foreach (var name in new[] { "cstrike-online.exe", "hw.dll", "client.dll", "Core.dll" }) File.WriteAllText(Path.Combine(dir, name), "x");
+        foreach (var name in CoreFiles) File.WriteAllText(Path.Combine(dir, name), "x");
         File.WriteAllText(Path.Combine(dir, "hw.dll"), "");
         Assert.Equal(new[] { "hw.dll" }, CoreRepair.Missing(dir));
     }
@@ -42,17 +68,11 @@
         Assert.Empty(CoreRepair.Missing(dir));
 
         var other = Path.Combine(dir, "other");
-        // Flipping the low bit of the first byte keeps each file's size but changes its hash.
-        // Repair therefore throws IOException with the hash message, and all four files are still
-        // missing afterwards.
-        var error = Assert.Throws<IOException>(() => CoreRepair.Repair(other, name =>
-        {
-            var data = File.ReadAllBytes(Sample(name));
-            data[0] ^= 1;
-            return data;
-        }));
+        // Tampered bytes fail the hash check, so Repair throws IOException with the hash message,
+        // and all four files are still missing afterwards.
+        var error = Assert.Throws<IOException>(() => CoreRepair.Repair(other, Tampered));
         Assert.Equal("下載檔案雜湊驗證失敗", error.Message);
-        Assert.Equal(4, CoreRepair.Missing(other).Length);
+        Assert.Equal(CoreFiles.Length, CoreRepair.Missing(other).Length);
     }
 
     [Fact]
@@ -109,7 +129,7 @@
         var exe = Support.Write(dir, "cstrike-online.exe", "x");
         // A value with existing flags is put in place first, so the test can check that toggling
         // leaves those flags intact.
-        using (var key = Registry.CurrentUser.CreateSubKey(RuntimeSupport.CompatKey)) key.SetValue(exe, "~ HIGHDPIAWARE");
+        using (var key = OpenCompatKey()) key.SetValue(exe, "~ HIGHDPIAWARE");
         try
         {
             // SetCompat returns the resulting state: true after turning it on and false after
@@ -117,12 +137,12 @@
             Assert.True(RuntimeSupport.SetCompat(exe, true));
             Assert.True(RuntimeSupport.CompatEnabled(exe));
             Assert.False(RuntimeSupport.SetCompat(exe, false));
-            using (var key = Registry.CurrentUser.OpenSubKey(RuntimeSupport.CompatKey)) Assert.Equal("~ HIGHDPIAWARE", key.GetValue(exe));
+            using (var key = OpenCompatKey()) Assert.Equal("~ HIGHDPIAWARE", key.GetValue(exe));
         }
         finally
         {
             // Passing false means no exception if the value is already gone.
-            using (var key = Registry.CurrentUser.CreateSubKey(RuntimeSupport.CompatKey)) key.DeleteValue(exe, false);
+            using (var key = OpenCompatKey()) key.DeleteValue(exe, false);
         }
     }
 
@@ -137,9 +157,9 @@
         // Check throws for that file's URL, also when the dot is percent-encoded and a query
         // string is added. Another file passes, and an empty detection list lets the same file
         // through.
-        Assert.Throws<InvalidOperationException>(() => UpdateSafety.Check("http://127.0.0.1:30055/files/CydaNo/hshield/ehsvc.dll", evidence));
-        Assert.Throws<InvalidOperationException>(() => UpdateSafety.Check("http://127.0.0.1:30055/files/CydaNo/hshield/ehsvc%2Edll?v=2", evidence));
-        UpdateSafety.Check("http://127.0.0.1:30055/files/CydaNo/hw.dll", evidence);
-        UpdateSafety.Check("http://127.0.0.1:30055/files/CydaNo/hshield/ehsvc.dll", new Dictionary<string, object> { { "detections", new List<object>() } });
+        Assert.Throws<InvalidOperationException>(() => UpdateSafety.Check(ServerUrl("hshield/ehsvc.dll"), evidence));
+        Assert.Throws<InvalidOperationException>(() => UpdateSafety.Check(ServerUrl("hshield/ehsvc%2Edll?v=2"), evidence));
+        UpdateSafety.Check(ServerUrl("hw.dll"), evidence);
+        UpdateSafety.Check(ServerUrl("hshield/ehsvc.dll"), new Dictionary<string, object> { { "detections", new List<object>() } });
     }
 }
